When the set-up tests' answering timer meets a file dialog but no name is queued, it throws inside the tick and leaves the dialog open, so the test hangs instead of failing. Such a dialog should be closed, and a test counting its popups should see it.

The answering timer adds each modal form to `answered` before it looks at it. For a form with an "Open" button it takes the file name straight from `typed.Dequeue()`. If the queue is empty, `Dequeue` throws `InvalidOperationException` inside the tick on the UI thread. The form is already in `answered`, so no later tick will answer it. The dialog probably stays open, its `ShowDialog` never returns, and the test blocks in `Click` instead of failing with a message. Keyboard popups already handle an empty queue, since the comment inside the tick says they are closed with OK and their text left as it was. File dialogs have no such path.

I want an unexpected file dialog to end the same way an unexpected message box does: closed at once and recorded, so that assertions which count popups can catch it. The multi-label test is the clearest case. It claims that an empty list name gives exactly one message and that "no file dialog follows", but only `Assert.Single(popups)` stands guard. Today, if a file dialog did follow, that test would hang on the empty queue. If the dialog is noted in `popups`, the same `Assert.Single` fails with two entries and pins the comment's claim. Queuing a dummy name instead would hide the dialog, and throwing a clearer exception would still leave the dialog open.

The new branch sits before the existing `open != null` branch. It runs only when an Open button is present and `typed.Count == 0`. It adds a fixed note to `popups`, sets `DialogResult.Cancel`, and skips the rest of the loop body, so the OK result at the bottom is never set. Cancel rather than OK means the caller gets no file names, the same as when a user backs out. The `popups` field comment has to say that it now also holds this note, because it currently promises only message box text.

For example, take the empty-name click in the multi-label test with a queue holding "". The keyboard popup takes "". If a file dialog then opened, the present code would throw on an empty queue and leave that dialog hanging. With the new lines, `popups` would hold the message box text plus "File dialog with no name queued", and `Assert.Single` would report two items.

@@ -42,8 +42,8 @@
         /// </summary>
         private readonly string oldSettingPath = FormMain.SettingPath;
         /// <summary>
-        /// Text of each message box in the order the timer met it; Start clears it, so a test sees
-        /// only its own popups.
+        /// Text of each message box in the order the timer met it, plus a fixed note for each file
+        /// dialog met with no name queued; Start clears it, so a test sees only its own popups.
         /// </summary>
         private readonly List<string> popups = new List<string>();
         /// <summary>
@@ -96,6 +96,16 @@
                     }
                     // A modal form with an "Open" button is taken to be a file dialog.
                     Button open = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open");
+                    if (open != null && typed.Count == 0)
+                    {
+                        // With no name queued, Dequeue would throw inside the tick, and the dialog,
+                        // already in answered, would never be answered on a later tick. It is
+                        // cancelled instead and noted in popups, so a test counting its popups
+                        // sees the unexpected dialog.
+                        popups.Add("File dialog with no name queued");
+                        f.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     if (open != null)
                     {
                         // Mono's file dialog: the names go into its file name box.
